When one of the case file tests breaks, the failure often says little about the cause. A wizard filing that yields no usable number shows up as a failed lookup, or is never checked. An event card header without its separator ends in an index error. A stranger's lookup with the wrong status hides what the server answered, and a caseworker whose user cannot be found gives a bare sequence error. Each of these failures should name the step that went wrong and the values involved, so the cause can be read from the test output. No existing check may become weaker.

The tests check the right things, but several of them break in the wrong place. In the citizen test the number returned by the wizard filing goes straight into `GetCaseFileByCaseNumber(caseFileNumber!)`, and only afterwards is it matched against `^N-\d\d-\d{5}$`. The null-forgiving operator hides the fact that the number may be missing. If filing returns null, the lookup runs with null first, and whatever that call makes of it is probably what the developer sees. The assertion that would have explained the problem is never reached.

The remedy there is order, not a new check. I match the number first and look the case up second. With a null number, the present lines call the lookup with null; the new lines stop at `Assert.Matches`, which reports the expected pattern and the missing value. With a number such as `N-25-00007`, both versions go on to the lookup and the later assertions as before. The participants test has the same weakness in a stronger form, since it feeds the number into a caseworker lookup and a stranger's request without ever checking it. I put the same match right after the filing, so a bad number is not mistaken for an access problem.

The header assertion takes `Split(": ")[1]`. That is fine while the label and title are separated as the comment describes, but a header of just `Skybrud` splits into a single element and the index throws `IndexOutOfRangeException` without ever printing the header. Asserting first that the header contains the separator makes that same input fail with the header text in the message. I considered `Assert.EndsWith`, which is shorter, but it would accept a header with something extra between label and title, which the present line rejects. Keeping the split and the equality means nothing is loosened.

The two refusal checks compare status codes directly. When the stranger gets 500 instead of 403, the output holds the two enum names and nothing more, while the response body, which probably carries the reason, is thrown away. It also takes a look at the line number to tell which of the two lookups failed. A small helper that sends the request, reads the body and asserts with a message solves both: for that example it says that looking up the given number gave 500 InternalServerError instead of 403 Forbidden, followed by the body.

I keep that helper specific to looking up a case file by number, because both assertions use the same route and the number is what tells them apart. It takes the expected status as a parameter, so 403 for an existing case and 404 for `N-99-99999` stay as strict as they are. The body is read on every call, also when the status is right; for two small requests that cost does not matter. An unwanted 200 prints the whole case file, which is long but shows exactly what the stranger was given.

The last spot is the caseworker sign-in. `SingleAsync` rightly insists on one user for the key, but its exception mentions only the sequence, neither the key nor the CVR. Zero and two matches are both setup faults that a test author can cause, for instance by a key that does not agree with what the sign-in stored. I load the matching users into a list and assert that the count is one, with a message giving the name, the CVR, the key and the count found. Zero users then reads as a sentence ending in 0 instead of a generic sequence error.

Computing the key in a local before the query also lets the message print the very value that was searched for. Catching the exception from `SingleAsync` and wrapping it would be the alternative, but it would still not tell how many users there were. After the assertion `users[0]` is safe, and the role is granted to the same user as now.

There is no separate test to add for this, since these are the tests. What has to hold is that the same inputs pass and the same inputs fail. The format check in the participants test is the one new demand, and it pins down that filing there gives a proper wizard number too. I leave the null-forgiving access on the loaded case files alone, as that is a different question from the steps handled here.

@@ -34,16 +34,21 @@
         var citizen = new CaseFileService(await _server.SignInCitizen("0303801234", "Hanne Holm"));
 
         var caseFileNumber = await citizen.CreateWizardCaseFileAsync(Claim(company, lossEvent, "0303801234"));
+        // Wizard-filed numbers take the form the case file number parser accepts: N, a two-digit
+        // year and a five-digit sequence. This is checked before the lookup, so that a failed
+        // filing is not reported as a failed lookup.
+        Assert.Matches(@"^N-\d\d-\d{5}$", caseFileNumber);
+
         var caseFile = await citizen.GetCaseFileByCaseNumber(caseFileNumber!);
 
-        // Wizard-filed numbers take the form the case file number parser accepts: N, a two-digit
-        // year and a five-digit sequence.
-        Assert.Matches(@"^N-\d\d-\d{5}$", caseFileNumber);
         Assert.Equal(CaseFileRole.InjuredParty, caseFile!.CaseFileRole);
         Assert.Equal("Kælder", Assert.Single(caseFile.DamagedObjectCaseCards).Title);
         // The loss event card header holds a label and the event title separated by a colon and a
-        // space; the part after it is the title seeded here.
-        Assert.Equal("Skybrud", caseFile.LossEventCaseCard!.CaseCardHeader.Split(": ")[1]);
+        // space; the part after it is the title seeded here. The separator is checked first, so
+        // that a header without one is printed in the failure.
+        var lossEventHeader = caseFile.LossEventCaseCard!.CaseCardHeader;
+        Assert.Contains(": ", lossEventHeader);
+        Assert.Equal("Skybrud", lossEventHeader.Split(": ")[1]);
         // The injured party may not change the lead insurance card, while the caseworker below
         // may.
         Assert.False(caseFile.LeadInsuranceCaseCard!.UserIsAllowedToModify);
@@ -69,6 +74,8 @@
         var (company, lossEvent) = await CompanyAndLossEvent("21000002");
         var caseFileNumber = await new CaseFileService(await _server.SignInCitizen("0404801234", "Ib Isaksen"))
             .CreateWizardCaseFileAsync(Claim(company, lossEvent, "0404801234"));
+        // Without a proper number the lookups below would fail for a reason unrelated to access.
+        Assert.Matches(@"^N-\d\d-\d{5}$", caseFileNumber);
         var caseworker = await SignInCaseworker(company, "21000002", "Kim Kofoed");
         var stranger = await _server.SignInCitizen("0505801234", "Jens Jensen");
 
@@ -77,8 +84,8 @@
         Assert.Equal(CaseFileRole.Caseworker, asCaseworker!.CaseFileRole);
         Assert.True(asCaseworker.LeadInsuranceCaseCard!.UserIsAllowedToModify);
         // An existing case the caller has no part in gives 403, while an unknown number gives 404.
-        Assert.Equal(HttpStatusCode.Forbidden, (await stranger.GetAsync($"api/CaseFiles/ByCaseNumber/{caseFileNumber}")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await stranger.GetAsync("api/CaseFiles/ByCaseNumber/N-99-99999")).StatusCode);
+        await AssertLookupStatus(stranger, caseFileNumber!, HttpStatusCode.Forbidden);
+        await AssertLookupStatus(stranger, "N-99-99999", HttpStatusCode.NotFound);
     }
 
     [Fact]
@@ -102,6 +109,19 @@
         // into a SytenexClientException that carries the status code.
         var refused = await Assert.ThrowsAsync<SytenexClientException>(() => professional.CreateCaseFile(initial));
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+    }
+
+    /// <summary>
+    /// Looks a case file up by number and checks the status of the answer. A mismatch reports the
+    /// number, both statuses and the response body.
+    /// </summary>
+    private static async Task AssertLookupStatus(HttpClient client, string caseFileNumber, HttpStatusCode expected)
+    {
+        using var response = await client.GetAsync($"api/CaseFiles/ByCaseNumber/{caseFileNumber}");
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected,
+            $"Looking up case file '{caseFileNumber}' gave {(int)response.StatusCode} {response.StatusCode} " +
+            $"instead of {(int)expected} {expected}: {body}");
     }
 
     private static CaseFileWizardModel Claim(Guid company, Guid lossEvent, string cpr) => new()
@@ -144,8 +164,12 @@
         using (var scope = _server.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<FenrerixDbContext>();
-            // SingleAsync throws unless exactly one user has the key.
-            var user = await db.Users.SingleAsync(x => x.UserKey == Session.ProfessionalUserKey(cvr, name));
+            var userKey = Session.ProfessionalUserKey(cvr, name);
+            var users = await db.Users.Where(x => x.UserKey == userKey).ToListAsync();
+            // The role can only be granted when exactly one user has the key.
+            Assert.True(users.Count == 1,
+                $"Signing in '{name}' with CVR {cvr} should leave one user with the key '{userKey}', but the number found is {users.Count}");
+            var user = users[0];
             db.UserCompanyRoles.Add(new UserCompanyRole
                 { UserId = user.UserId, CompanyId = company, RoleName = RoleNames.CaseWorker(LossEventType.Flood) });
             await db.SaveChangesAsync();
